The rule for which format versions count as legacy is written out separately in the EncodingTable constructor and in every CreateVersioned factory, and the thirteen codes are listed twice, once per format generation. Adding a code means keeping two lists in step, and changing the cutoff or a current record type means finding every copy, with nothing to catch a missed one. The cutoff, each name's code and, where no input bytes are parsed, the current record type should each be stated once. Callers must notice nothing: same signatures, codes, order and record types for every version.

EncodingTable does two jobs that both depend on the format version. Its constructor fills a table of thirteen name-to-code pairs, and its static CreateVersioned methods choose a record type. In both jobs the only decision is whether the version is legacy, and that decision is always spelled `version <= 5`. I count it once in the constructor and once in each of the thirteen versioned factories, so fourteen copies of the same literal comparison exist in one class.

None of these copies is wrong today. The weakness is that they only agree because somebody typed them the same way. If one factory used 4 or `<` by mistake, a version 5 file would load the legacy codes and then receive one current record among legacy ones. The compiler has no reason to complain about that, and the resulting fault would probably surface far away from this class.

The code lists have the same problem in a larger form. FillLegacyCodes and FillCurrentCodes pass the same thirteen StringTable identifiers in the same order, and only the numbers differ. The comment above FillCurrentCodes already explains the relation: 16615 is 16384 plus 231, and 1073742055 is 1073741824 plus 231. So the real data is thirteen names with thirteen offsets, plus two bases, but the code stores twenty-six finished sums and leaves the rule in prose.

Before relying on that comment I check every pair. In list order, subtracting 16384 from the legacy codes gives 231, 226, 228, 230, 225, 223, 237, 236, 224, 227, 229, 219 and 222. Subtracting 1073741824 from the current codes gives the same thirteen numbers in the same order. There is no exception to carry along, so one list of offsets can replace both lists without special cases.

I therefore want a single FillCodes method that takes the base and adds each offset to it. The constructor picks LegacyCodeBase or CurrentCodeBase and calls it once. I keep each `StringTable.GetString2` call with its identifier exactly as it stands, and I keep the order of the Add calls, because something that enumerates the table may depend on that order. The offsets stay as plain numbers beside their names, since a constant for each one would add a second name for every entry and tell the reader nothing new.

An alternative is to keep two methods and write `LegacyCodeBase + 231` in one and `CurrentCodeBase + 231` in the other. That would make the bases visible, but a new name would still have to be entered twice, which is the part most likely to go wrong. Another alternative is a static array of pairs that the constructor loops over. It would resolve the names at type initialisation instead of during construction, and I see no benefit that justifies moving that work.

For the cutoff I add LastLegacyVersion and a small private IsLegacyVersion helper. A constant alone would remove the literal 5, but it would leave fourteen places free to choose between `<` and `<=`. The helper fixes the comparison as well as the number. It stays private and static, because the factories are static and the question is only asked inside this class.

The third duplication is the current record type. The class summary promises that each CreateLatest method returns the same type as the current branch of its versioned counterpart, built without input bytes. In eleven of the thirteen versioned factories the current branch also builds its record without input bytes, so it can simply call the matching CreateLatest method. The promise then holds by construction for those eleven, and replacing a current type becomes a change in one method.

CreateVersionedRecord and CreateVersionedPath are the two exceptions. Their current branches pass data and offset to ThemeSchemeData and CurrentPathReader, while CreateLatestRecord and CreateLatestPath have no parameters to carry those bytes. Delegating there would compile and would silently return empty records instead of parsed ones. I leave both constructor calls as they are and put a short comment beside each, because the eleven neighbours make this look like an oversight that somebody might later tidy up.

The other eleven versioned factories accept data and offset but do not use them in either branch. That is a little surprising for a caller, but I do not touch it here. Parsing in those factories would change what callers receive, and it would need constructors on the record types whose existence would have to be checked first. This work should only move decisions into one place, not alter results.

Two versions show that the behaviour holds. With version 5, the constructor now stores 16615 for the first name through a literal, and under the new code it stores 16384 + 231, which is again 16615. CreateVersionedShape returns a TextFieldRecord in both cases. With version 6, the first name gets 1073742055 today and 1073741824 + 231 afterwards, the same number, and CreateVersionedShape reaches PageSetupEntry through CreateLatestShape instead of constructing it directly. Zero and negative versions satisfy the comparison today and still do, so they remain legacy.

The arithmetic carries no range risk. The largest sum is 1073741824 + 237, or 1073742061, which is well below the int maximum. One point does need a check at compile time: the value passed to Add used to be an int literal and is now a computed int. If the table takes int or object values, as it probably does, nothing changes. A uint table would accept the literal but not the computed value, and the compiler would report that at once.

On compatibility, RecordFactory3 is a sealed class that derives from EncodingTable, so the public constructor has to keep its signature, and it does. The two fill methods that disappear are private, which means no derived class can be calling them. All factory signatures stay the same. A few comments also need care: the class summary and the layer comment quote version 5 directly, so I word them in terms of the legacy cutoff, and the note on the theme factory about its version test belongs with IsLegacyVersion instead.

A test should pin the results rather than the structure. I would construct the table for versions 5 and 6 and compare all thirteen codes with literal expected numbers, not with a base plus an offset, so that a wrong base cannot hide in both places. For every versioned factory I would check the exact runtime type at versions 5 and 6, and at version 6 also compare it with the type from the matching CreateLatest method. For the record and path factories, a further case should use a non-empty buffer with a non-zero offset and confirm that the bytes are still read.

@@ -1,59 +1,57 @@
 /// <summary>
 /// Builds a version-dependent table of thirteen name-to-code pairs and offers static factories that
-/// pick a record type by version. For version 5 or lower, the constructor loads the legacy codes
+/// pick a record type by version. Up to LastLegacyVersion, the constructor loads the legacy codes
 /// and each CreateVersioned method returns its legacy type. For later versions, both use the
 /// current set. Each CreateLatest method returns the same type as the current branch of its
 /// versioned counterpart, built without input bytes.
 /// </summary>
 internal class EncodingTable : PacketDispatcher {
+    /// <summary>
+    /// The last version that uses the legacy codes and the legacy record types.
+    /// </summary>
+    private const int LastLegacyVersion = 5;
+
+    /// <summary>
+    /// The number that every legacy code is counted from.
+    /// </summary>
+    private const int LegacyCodeBase = 16384;
+
+    /// <summary>
+    /// The number that every current code is counted from.
+    /// </summary>
+    private const int CurrentCodeBase = 1073741824;
+
     public EncodingTable(int version) : base(version) {
-        // The constructor fills exactly one of the two code sets, so version 5 gets only the
-        // legacy codes and version 6 only the current ones.
-        if (version <= 5) {
-            this.FillLegacyCodes();
-            return;
-        }
-
-        this.FillCurrentCodes();
-    }
-
-    /// <summary>
-    /// FillCurrentCodes uses the same thirteen names in the same order, each with its own code.
-    /// </summary>
-    private void FillLegacyCodes() {
-        GetCodeTable().Add(StringTable.GetString2(-231418474), 16615);
-        GetCodeTable().Add(StringTable.GetString2(-231421051), 16610);
-        GetCodeTable().Add(StringTable.GetString2(-231421824), 16612);
-        GetCodeTable().Add(StringTable.GetString2(-231450872), 16614);
-        GetCodeTable().Add(StringTable.GetString2(-231465684), 16609);
-        GetCodeTable().Add(StringTable.GetString2(-231465694), 16607);
-        GetCodeTable().Add(StringTable.GetString2(-231465680), 16621);
-        GetCodeTable().Add(StringTable.GetString2(-231465721), 16620);
-        GetCodeTable().Add(StringTable.GetString2(-231465707), 16608);
-        GetCodeTable().Add(StringTable.GetString2(-231465493), 16611);
-        GetCodeTable().Add(StringTable.GetString2(-231465484), 16613);
-        GetCodeTable().Add(StringTable.GetString2(-231465529), 16603);
-        GetCodeTable().Add(StringTable.GetString2(-231465509), 16606);
-    }
-
-    /// <summary>
-    /// Each current code keeps its legacy code's offset on a different base: 16615 is 16384 plus
-    /// 231, and 1073742055 is 1073741824 plus 231. The other pairs keep their offsets the same way.
-    /// </summary>
-    private void FillCurrentCodes() {
-        GetCodeTable().Add(StringTable.GetString2(-231418474), 1073742055);
-        GetCodeTable().Add(StringTable.GetString2(-231421051), 1073742050);
-        GetCodeTable().Add(StringTable.GetString2(-231421824), 1073742052);
-        GetCodeTable().Add(StringTable.GetString2(-231450872), 1073742054);
-        GetCodeTable().Add(StringTable.GetString2(-231465684), 1073742049);
-        GetCodeTable().Add(StringTable.GetString2(-231465694), 1073742047);
-        GetCodeTable().Add(StringTable.GetString2(-231465680), 1073742061);
-        GetCodeTable().Add(StringTable.GetString2(-231465721), 1073742060);
-        GetCodeTable().Add(StringTable.GetString2(-231465707), 1073742048);
-        GetCodeTable().Add(StringTable.GetString2(-231465493), 1073742051);
-        GetCodeTable().Add(StringTable.GetString2(-231465484), 1073742053);
-        GetCodeTable().Add(StringTable.GetString2(-231465529), 1073742043);
-        GetCodeTable().Add(StringTable.GetString2(-231465509), 1073742046);
+        // Both formats share the names and offsets, so the version only selects the base.
+        this.FillCodes(IsLegacyVersion(version) ? LegacyCodeBase : CurrentCodeBase);
+    }
+
+    /// <summary>
+    /// The one version test behind the constructor and all versioned factories. It has no lower
+    /// bound, so zero and negative versions count as legacy too.
+    /// </summary>
+    private static bool IsLegacyVersion(int version) {
+        return version <= LastLegacyVersion;
+    }
+
+    /// <summary>
+    /// Adds the thirteen names, each with its offset from codeBase. The first name, for example,
+    /// gets 16615 in the legacy format and 1073742055 in the current one.
+    /// </summary>
+    private void FillCodes(int codeBase) {
+        GetCodeTable().Add(StringTable.GetString2(-231418474), codeBase + 231);
+        GetCodeTable().Add(StringTable.GetString2(-231421051), codeBase + 226);
+        GetCodeTable().Add(StringTable.GetString2(-231421824), codeBase + 228);
+        GetCodeTable().Add(StringTable.GetString2(-231450872), codeBase + 230);
+        GetCodeTable().Add(StringTable.GetString2(-231465684), codeBase + 225);
+        GetCodeTable().Add(StringTable.GetString2(-231465694), codeBase + 223);
+        GetCodeTable().Add(StringTable.GetString2(-231465680), codeBase + 237);
+        GetCodeTable().Add(StringTable.GetString2(-231465721), codeBase + 236);
+        GetCodeTable().Add(StringTable.GetString2(-231465707), codeBase + 224);
+        GetCodeTable().Add(StringTable.GetString2(-231465493), codeBase + 227);
+        GetCodeTable().Add(StringTable.GetString2(-231465484), codeBase + 229);
+        GetCodeTable().Add(StringTable.GetString2(-231465529), codeBase + 219);
+        GetCodeTable().Add(StringTable.GetString2(-231465509), codeBase + 222);
     }
 
     /// <summary>
@@ -61,11 +59,11 @@
     /// call; the other versioned factories accept the bytes but build their records empty.
     /// </summary>
     public static RecordBase CreateVersionedRecord(byte[] data, int offset, int version) {
-        if (version <= 5) {
-            // Version 5 is the last legacy version, and versions 6 and above take ThemeSchemeData.
+        if (IsLegacyVersion(version)) {
             return new LegacyRecordReader(data, offset);
         }
 
+        // CreateLatestRecord takes no input bytes, so it cannot stand in here.
         return new ThemeSchemeData(data, offset);
     }
 
@@ -81,11 +79,11 @@
     /// Both branches ignore data and offset.
     /// </summary>
     public static RecordBase CreateVersionedShape(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new TextFieldRecord();
         }
 
-        return new PageSetupEntry();
+        return CreateLatestShape();
     }
 
     public static RecordBase CreateLatestShape() {
@@ -93,11 +91,11 @@
     }
 
     public static RecordBase CreateVersionedText(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new OneSectionDescriptor();
         }
 
-        return new CurrentTextReader();
+        return CreateLatestText();
     }
 
     public static RecordBase CreateLatestText() {
@@ -109,10 +107,11 @@
     /// reader.
     /// </summary>
     public static RecordBase CreateVersionedPath(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new NineKindRecord(data, offset);
         }
 
+        // CreateLatestPath takes no input bytes, so it cannot stand in here.
         return new CurrentPathReader(data, offset);
     }
 
@@ -121,11 +120,11 @@
     }
 
     public static RecordBase CreateVersionedStyle(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new SymbolFontSpec();
         }
 
-        return new ExtendedRecord();
+        return CreateLatestStyle();
     }
 
     public static RecordBase CreateLatestStyle() {
@@ -133,11 +132,11 @@
     }
 
     public static RecordBase CreateVersionedColor(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new LegacyColorReader();
         }
 
-        return new StyleSectionDefault();
+        return CreateLatestColor();
     }
 
     public static RecordBase CreateLatestColor() {
@@ -145,11 +144,11 @@
     }
 
     public static RecordBase CreateVersionedFont(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new FixedTypeDescriptor();
         }
 
-        return new TextBlockRecord2();
+        return CreateLatestFont();
     }
 
     public static RecordBase CreateLatestFont() {
@@ -157,11 +156,11 @@
     }
 
     public static RecordBase CreateVersionedLine(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new BinaryBlock();
         }
 
-        return new FontTableEntry();
+        return CreateLatestLine();
     }
 
     public static RecordBase CreateLatestLine() {
@@ -169,11 +168,11 @@
     }
 
     public static RecordBase CreateVersionedFill(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new CustomRecord();
         }
 
-        return new NumericTag();
+        return CreateLatestFill();
     }
 
     public static RecordBase CreateLatestFill() {
@@ -181,27 +180,23 @@
     }
 
     public static RecordBase CreateVersionedGeom(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new StyleRecordOne();
         }
 
-        return new DefaultStyleRecord();
+        return CreateLatestGeom();
     }
 
     public static RecordBase CreateLatestGeom() {
         return new DefaultStyleRecord();
     }
 
-    /// <summary>
-    /// This uses the same version test as the other factories, so every version from 0 to 5 counts
-    /// as legacy.
-    /// </summary>
     public static RecordBase CreateVersionedTheme(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new LegacyThemeReader();
         }
 
-        return new SizedRecord2();
+        return CreateLatestTheme();
     }
 
     public static RecordBase CreateLatestTheme() {
@@ -209,11 +204,11 @@
     }
 
     public static RecordBase CreateVersionedPage(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new RecordTypeTwo();
         }
 
-        return new ObjectRecord();
+        return CreateLatestPage();
     }
 
     public static RecordBase CreateLatestPage() {
@@ -221,15 +216,15 @@
     }
 
     /// <summary>
-    /// Layer records follow the same pattern: ListRecord for version 5 or lower and
+    /// Layer records follow the same pattern: ListRecord for a legacy version and
     /// CurrentLayerReader otherwise, and neither reads the data.
     /// </summary>
     public static RecordBase CreateVersionedLayer(byte[] data, int offset, int version) {
-        if (version <= 5) {
+        if (IsLegacyVersion(version)) {
             return new ListRecord();
         }
 
-        return new CurrentLayerReader();
+        return CreateLatestLayer();
     }
 
     public static RecordBase CreateLatestLayer() {
